The schema helper only finds "properties" at the top level of the document it is given. A collection validator as stored in MongoDB is usually wrapped as { $jsonSchema: { ... } }, so passing that document in gives null, and callers must unwrap it first. There is also no way to get the schema entry for one CLR property or constructor parameter without repeating the field-name rules by hand. The helper should accept the wrapped form as well, and it should be possible to ask for the sub-schema of a given property or parameter under the same field name the naming helpers produce.

Today `GetPropertiesFromValidationSchema` does one check. If the document is non-null, has a "properties" element, and that element is a document, it returns it. Otherwise it returns null. That fits a bare JSON schema. It does not fit the shape a MongoDB collection validator takes, where the schema sits under a single "$jsonSchema" key. For such a document the method returns null, which looks the same as "this collection has no property rules". That is misleading, and every caller has to know to unwrap the document first.

The second gap follows from the first. Once a caller has the "properties" document, it needs the entry for a particular CLR member. The field name for a member is not simply its CLR name. It goes through the Newtonsoft name, then the System.Text.Json name, then the member name, then the `DatabaseModelMetadataAttribute` alias, lowercasing and underscore prefix. A caller that wants the schema for a property would either call `GetJsonPropertyName` and index the document itself, or, worse, reimplement the naming. Both the naming rules and the schema extraction already live in this class, so the lookup belongs here too.

For the unwrapping I keep the existing rule first. A top-level "properties" that is a document still wins and is returned as before. Only when that does not produce a result do I look for a "$jsonSchema" element that is a document and has a document-valued "properties" inside it. Every schema that works today gives the same result afterwards. The only observable change is that documents which used to give null now give the inner properties document when they are wrapped validators. The task asks for exactly that. I rewrite the method's comment so it describes the wrapped case and the order of the checks.

One edge case is worth stating. If the top level has a "properties" element that is not a document, for example an array, the old code returned null. The new code then falls through to "$jsonSchema". In practice a validator does not carry both, and a non-document "properties" at the top level is not a usable schema anyway, so trying the wrapper is the more useful answer. The comment says this explicitly. I only unwrap one level. A "$jsonSchema" nested inside another "$jsonSchema" is not a validator shape, and I do not chase other operators such as "$and" in a validator. Those mix query expressions with schema and have no single properties document to return.

For the per-member lookup I add a public extension for `PropertyInfo` and one for `ParameterInfo`. The header comment insists the two `GetJsonPropertyName` overloads stay in step. Offering the schema lookup for only one of them would invite a caller to mix paths, so I offer both. Each one is a single line. It computes the field name with the matching `GetJsonPropertyName` overload and hands it to one private helper, so the naming logic is not duplicated a third time.

The private helper calls `GetPropertiesFromValidationSchema` on the given document, so it gets the new unwrapping for free. It returns null when there is no properties document or when the field name is null. The naming helpers are declared `string?`, but in practice they fall back to the member name, so null is only defensive. It also returns null when the field is absent or when its entry is not a document. A per-field schema in JSON Schema is always a document, and returning a raw `BsonValue` would push a type check onto every caller. I use `BsonDocument.TryGetValue` for the field lookup, which the driver already provides alongside the `TryGetElement` the file uses.

I considered a different approach: a single lookup taking a field-name string, or a `Type` plus a name, going through `GetPropertyByJsonName`. A string overload would let callers bypass the naming rules, which is the very thing I want to avoid. The reverse direction through `GetPropertyByJsonName` answers a different question, finding a member from a field name. I also considered unwrapping inside every caller-facing lookup separately instead of in `GetPropertiesFromValidationSchema`. But then the existing method would keep returning null for validators, and it would disagree with the new lookups.

An example shows the values. Take the validator { $jsonSchema: { bsonType: "object", properties: { userid: { bsonType: "string" } } } }. Under the present lines `GetPropertiesFromValidationSchema` returns null, because the top level has no "properties". Under the new lines it returns { userid: { bsonType: "string" } }. Take a property `UserId` carrying a metadata attribute with `LowerCase` true and no alias or prefix. `GetJsonPropertyName` yields "userid", so the property lookup returns { bsonType: "string" }. If the same attribute also set a non-empty `Prefix`, the name would become "_userid". That key is absent, so the lookup returns null rather than silently matching the unprefixed entry.

A second example: a bare schema { properties: { name: { bsonType: "string" } } } with a property `Name` that has [JsonProperty("name")]. The old and new `GetPropertiesFromValidationSchema` both return the "properties" document. The new property lookup resolves "name" and returns { bsonType: "string" }. For a constructor parameter `name` without attributes, the parameter overload uses the parameter's own name "name" and finds the same entry.

I update the header comment in two ways. It now says the schema helper accepts both the bare and the wrapped form. It also says the field-schema lookups depend on the same naming, alongside the note about `GetPropertyByJsonName`. The new methods go next to the code they mirror: the parameter lookup after the parameter naming overload, the property lookup after the property overload, and the private helper at the end of the class. No existing signature changes, and all existing results for non-wrapped input stay as they are.

Tests should pin down several things. A bare schema and a wrapped validator both yield the same properties document. When both a top-level "properties" document and "$jsonSchema" are present, the top-level one still wins. A "$jsonSchema" whose value is not a document gives null. A wrapper whose inner "properties" is an array gives null. The lookups should honour alias, lowercase and prefix exactly as `GetJsonPropertyName` does. They should return null for a missing field and for a field whose entry is a scalar or an array. A parameter and a property with the same effective name should resolve to the same entry.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers that turn CLR properties and constructor-style parameters into the field names
- * their documents use, and pull the "properties" sub-document out of a BSON validation schema.
+ * their documents use, and pull the "properties" sub-document out of a BSON validation schema,
+ * either bare or wrapped as a collection validator under "$jsonSchema", together with the
+ * per-field schema that belongs to a given property or parameter.
  * Both GetJsonPropertyName overloads use the same order of sources: the Newtonsoft JsonProperty
  * name, then the System.Text.Json JsonPropertyName, then the member's own name, then
  * DatabaseModelMetadataAttribute adjustments. GetPropertyByJsonName reverses that mapping by
- * matching names, so the overloads must stay in step with each other.
+ * matching names, and the field-schema lookups index the schema by the same names, so the
+ * overloads must stay in step with each other.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,11 +23,24 @@
     {
         public static BsonDocument? GetPropertiesFromValidationSchema(this BsonDocument? validationSchema)
         {
-            // Returns null when the schema is null, has no "properties" element, or holds a
-            // non-document value there, such as an array.
-            if (validationSchema != null && validationSchema.TryGetElement("properties", out var properties) && properties.Value.IsBsonDocument)
+            // A document-valued "properties" at the top level is returned first. Otherwise a
+            // validator of the form { $jsonSchema: { properties: { ... } } } is unwrapped one
+            // level. Returns null when the schema is null or neither place holds a document, for
+            // example when "properties" is an array.
+            if (validationSchema == null)
+            {
+                return null;
+            }
+
+            if (validationSchema.TryGetElement("properties", out var properties) && properties.Value.IsBsonDocument)
             {
                 return properties.Value.AsBsonDocument;
+            }
+
+            if (validationSchema.TryGetElement("$jsonSchema", out var jsonSchema) && jsonSchema.Value.IsBsonDocument
+                && jsonSchema.Value.AsBsonDocument.TryGetElement("properties", out var wrappedProperties) && wrappedProperties.Value.IsBsonDocument)
+            {
+                return wrappedProperties.Value.AsBsonDocument;
             }
 
             return null;
@@ -61,6 +77,11 @@
 
             return name;
         }
+        public static BsonDocument? GetFieldSchemaFromValidationSchema(this BsonDocument? validationSchema, System.Reflection.ParameterInfo parameter)
+        {
+            // Looks the parameter up under the field name its GetJsonPropertyName overload gives.
+            return GetFieldSchema(validationSchema, parameter.GetJsonPropertyName());
+        }
         public static string? GetJsonPropertyName(this System.Reflection.PropertyInfo item)
         {
             var jsonPropertyAttr = item.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>();
@@ -88,6 +109,11 @@
 
             return name;
         }
+        public static BsonDocument? GetFieldSchemaFromValidationSchema(this BsonDocument? validationSchema, System.Reflection.PropertyInfo property)
+        {
+            // Looks the property up under the field name its GetJsonPropertyName overload gives.
+            return GetFieldSchema(validationSchema, property.GetJsonPropertyName());
+        }
         public static System.Reflection.PropertyInfo? GetPropertyByJsonName(this System.Type t, string? propertyName)
         {
             // Returns the first match in enumeration order. Since a property name is never null
@@ -101,5 +127,17 @@
             // Either library's ignore attribute is enough to mark the property ignored.
             return jsonIg != null || jsonIg2 != null;
         }
+        private static BsonDocument? GetFieldSchema(BsonDocument? validationSchema, string? fieldName)
+        {
+            // Accepts bare and "$jsonSchema"-wrapped schemas alike. A missing field, or a field
+            // whose entry is not a document, gives null.
+            var properties = validationSchema.GetPropertiesFromValidationSchema();
+            if (properties == null || fieldName == null)
+            {
+                return null;
+            }
+
+            return properties.TryGetValue(fieldName, out var fieldSchema) && fieldSchema.IsBsonDocument ? fieldSchema.AsBsonDocument : null;
+        }
     }
 }
